A reply with one port's registration gate settings can only be turned into a set request for that same port. Giving another port the same settings means building the request and then overwriting its port by hand. Nor can two replies be checked for matching settings, because equality also demands the same port.

Callers should be able to get a set request aimed at a port they choose, get one for each of several ports in the order given, and ask whether two replies agree in everything but the port. Missing ports should be rejected with an argument-null error. Existing conversion and equality results must stay as they are.

The reply already knows how to become a set request: ToSetRequest creates the request, clones the reply's own Port into it, then copies GateMode and LastDelayUs and clones Gates. That suits a read, adjust and write back cycle on one port. It does not suit taking the settings of a port that works and giving them to another, because the destination is fixed to the port the settings came from.

Callers can work around this today, since the request's Port is assignable: they convert, then replace the port. The weakness is what happens when the second step is forgotten. The request is still perfectly valid, it just addresses the source port and tells it what it already has, while the intended port stays unchanged. Nothing fails, so the slip is easy to miss. Making the target an argument of the conversion removes that intermediate state.

The comparison has the same shape. Equals checks the port first and returns false when it differs, before it gets to the mode, the delay or the gate entries. That is right for equality of whole messages, but it means two replies from different ports are never equal, however alike their settings. Someone copying settings wants that other question answered, both to skip ports that already match and to confirm the result after reading back.

For the conversion I add an overload of ToSetRequest that takes the target port, and let the parameterless form call it with Port. That keeps a single body that copies the fields, so a field added later cannot reach one path and miss the other. An optional parameter defaulting to null would be shorter, but then a caller who passes a null label by mistake would silently get a request for the source port, which is exactly the error I want to rule out. With a separate overload, null throws ArgumentNullException.

The target label is cloned just as the reply's own port is now. Without that, one label object would be shared between the caller and the request, and a later change to it would redirect a request already built. The gate list is also cloned on every call, so two requests made from one reply do not share a list.

For several ports I add ToSetRequests, which walks the given labels and returns one request for each, in order. I considered a lazy iterator, but then a null label in third place would only surface after the first two requests had perhaps been sent. Building the full list first means a bad label fails before the caller has anything to send. Repeated labels give repeated requests, and the source port is not filtered out: dropping entries quietly would break the match between input and output positions. An empty sequence gives an empty list.

For the comparison I move everything after the port check into HasSameSettings, and Equals returns its result once the ports agree. The checks and their order stay the same, so Equals answers as it does now. HasSameSettings is public and can be called directly, so it needs its own null check and returns false for null, in line with Equals. I do not want to loosen Equals itself, because code that relies on whole-message equality would change meaning.

Take a reply from port A with a delay of 250 and two gate entries. Today ToSetRequest() gives a request for port A with 250 and those two entries, and it still does afterwards. ToSetRequest(B) gives the same mode, 250 and two entries, addressed to B. Now take a second reply from B with the same mode, delay and entries. Equals gives false today because A and B differ, and it keeps doing so, while HasSameSettings gives true. If B's delay is 300 instead, HasSameSettings gives false as well.

Existing callers should be unaffected. The descriptor calls ToSetRequest with no arguments, and that signature remains. The get request compares its own port with the port of the reply after a successful send, so the reply's Port has to go on naming the port that was read; none of the new members assigns it. Code that looks the method up by name through reflection would now find two overloads, which is probably not done anywhere but is worth a quick search. The opening comment ties the conversion to the reply's port alone, so it needs rewording, and Port deserves a short note on which comparison uses it.

Tests should pin down that the parameterless conversion equals the one given the reply's own port, that a conversion for B leaves the reply's port at A, and that changing the label or one request's gate list afterwards does not affect another request. They should also cover order, repeated labels, an empty sequence, a null sequence and a null label inside one. For the comparison, one case per field is enough, plus null and the case where only the port differs.

@@ -2,10 +2,12 @@
  * Represents a reply message that carries a port label, a gate mode, a delay value and a
  * variable-length list of gate entries, and converts it to and from a binary stream. Pack, Unpack
  * and GetByteLength follow one field order: port, gate mode as one byte, delay as four bytes, a
- * 16-bit gate count, then each gate entry. Clone and ToSetRequest build new objects from the Clone
- * results of the port and the list.
+ * 16-bit gate count, then each gate entry. Clone, ToSetRequest and ToSetRequests build new objects
+ * from the Clone results of the list and of a port, which is the reply's own port or, for a set
+ * request, one chosen by the caller. HasSameSettings compares two replies without their ports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -32,6 +34,9 @@
 			gates = new BoundedList<MpcpGateInfo>();
 		}
 
+		/// <summary>
+		/// The port the settings belong to. Equals compares it, HasSameSettings leaves it out.
+		/// </summary>
 		public PortLabel Port
 		{
 			get { return port; }
@@ -90,6 +95,16 @@
 		{
 			if(other == null) { return false; }
 			if(!Port.Equals(other.Port)) { return false; }
+			return HasSameSettings(other);
+		}
+
+		/// <summary>
+		/// Compares the gate mode, the delay and the gate entries, but not the port, so replies
+		/// read from two different ports can be checked for matching settings.
+		/// </summary>
+		public bool HasSameSettings(GetOltMpcpRegistrationGateModeResponse other)
+		{
+			if(other == null) { return false; }
 			if(!GateMode.Equals(other.GateMode)) { return false; }
 			if(!LastDelayUs.Equals(other.LastDelayUs)) { return false; }
 			if(!Gates.EntriesEqual(other.Gates)) { return false; }
@@ -166,8 +181,33 @@
 		/// </summary>
 		public SetOltMpcpRegistrationGateModeRequest ToSetRequest()
 		{
+			return ToSetRequest(Port);
+		}
+
+		/// <summary>
+		/// Builds one request per target port, in the order given. The whole list is built before
+		/// it is returned, so a null label throws before the caller has any request to send.
+		/// </summary>
+		public IList<SetOltMpcpRegistrationGateModeRequest> ToSetRequests(IEnumerable<PortLabel> targetPorts)
+		{
+			if(targetPorts == null) { throw new ArgumentNullException("targetPorts"); }
+			List<SetOltMpcpRegistrationGateModeRequest> requests = new List<SetOltMpcpRegistrationGateModeRequest>();
+			foreach(PortLabel targetPort in targetPorts)
+			{
+				requests.Add(ToSetRequest(targetPort));
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Carries the gate mode, the delay and the gate entries over to a request for the given
+		/// port. The label is cloned, and the port of this reply stays as it is.
+		/// </summary>
+		public SetOltMpcpRegistrationGateModeRequest ToSetRequest(PortLabel targetPort)
+		{
+			if(targetPort == null) { throw new ArgumentNullException("targetPort"); }
 			SetOltMpcpRegistrationGateModeRequest ret = new SetOltMpcpRegistrationGateModeRequest();
-			ret.Port = Port.Clone();
+			ret.Port = targetPort.Clone();
 			ret.GateMode = GateMode;
 			ret.LastDelayUs = LastDelayUs;
 			ret.Gates = Gates.Clone();
